Reports whose stored paper type number is above 41 lose their paper size on conversion, because the paper table stops at German Legal Fanfold. Common formats such as ISO B4, A4 Extra, A3 Extra, A2 and A6 are therefore not recognised, although the printing library has a kind for each. Please cover the standard paper codes from 42 up to 70. The two codes in that range that have no paper assigned, 48 and 49, should come out as custom. Numbers 0 to 41 must keep their present result, and numbers above 70 should still count as unknown.

The table m_KindTransform turns a stored paper type number into a PaperKind purely by position. Its summary says that entries 0 and 1 both give Letter, so that from 1 onwards the number lines up with the printing paper codes. The last entry is GermanLegalFanfold, which is code 41, so the array holds 42 elements. Nothing is wrong with the entries that exist. The gap is that the code list goes on well past 41 and the table does not.

The caller in Paper.cs compares the number with m_KindTransform.Length, treats anything at or above it, or null, as a special case, and otherwise returns the element at that index. The length of the array is therefore what decides whether a number is known. That is convenient: if the table grows, the caller picks up the new numbers without being touched. What it gives back in the special case is probably some general default, which I still have to check, but it cannot be the specific paper, because the number is never looked up.

Take 53, the code for A4 Extra. At present 53 is not below 42, so the lookup is skipped and the report loses its format. With the longer table the length is 71, the lookup happens, and index 53 gives PaperKind.A4Extra. For comparison, 41 gives GermanLegalFanfold both before and after, since everything new sits behind it.

The awkward part is 48 and 49. PaperKind goes from InviteEnvelope at 47 straight to LetterExtra at 50, with nothing in between. If I simply listed the named kinds one after another, 50 would come out as TabloidExtra, and everything from there on would be two places off. Those two slots need an entry, and PaperKind.Custom is the honest one: the number denotes no standard sheet. This does mean that 48 and 49 now pass the caller's length check and yield Custom rather than whatever the special case gives. If that default is something else, the result for these two numbers changes, and the request accepts that.

I considered casting the number straight to PaperKind, since the codes match the enum values. That would turn 48 into an enum value with no name, it would still need a special rule for 0, and it would leave the public array, which the caller relies on, pointless. Appending to the table keeps one mechanism. I stop at 70, A6, because that finishes the run of general office formats; the codes after it are mostly Japanese envelopes and rotated variants, and they can be appended later in the same way. Until then 71 equals the new length and is still treated as unknown, just as it is today.

Two comments need care. The summary warns that adding an entry shifts every later mapping, which is true of an insertion but reads as a warning against extending the table at all. It should say where new codes go and why two slots hold Custom, or someone will tidy them away. Also, once ISO B4 is in the table, the plain "B4" and "B5" comments on the earlier entries become ambiguous. Those entries are the JIS sizes, and the 250 x 354 noted for B4 is almost identical to the ISO figure of 250 x 353, so I want the standard named there. The values of those two entries stay as they are.

A test should pin the alignment rather than repeat the list: for every index from 1 to 70 except 48 and 49, the numeric value of the element equals the index. Separately, 0 gives Letter, 48 and 49 give Custom, and the length is 71. That catches any slipped or missing entry at once. Checks through the caller for 42, 70 and 71 would cover both ends of the new range.

@@ -10,8 +10,9 @@
 
         /// <summary>
         /// Indexed by the stored paper type number; entries 0 and 1 both give Letter, so the number
-        /// lines up with the printing paper codes that start at 1. Adding or removing an entry
-        /// shifts every later mapping.
+        /// lines up with the printing paper codes that start at 1 and are covered up to 70 (A6).
+        /// Codes 48 and 49 have no paper assigned; they hold Custom to keep their places.
+        /// Inserting or removing an entry shifts every later mapping, so further codes go at the end.
         /// </summary>
         public static PaperKind[] m_KindTransform = {
             PaperKind.Letter,                //A/Letter 8 1/2 x 11 in
@@ -26,8 +27,8 @@
             PaperKind.A4,                    //A/A4 210 x 297 mm
             PaperKind.A4Small,               //A/A4 Small 210 x 297 mm
             PaperKind.A5,                    //A/A5 148 x 210 mm
-            PaperKind.B4,                    //A/B4 250 x 354
-            PaperKind.B5,                    //A/B5 182 x 257-mm
+            PaperKind.B4,                    //A/B4 (JIS) 250 x 354
+            PaperKind.B5,                    //A/B5 (JIS) 182 x 257-mm
             PaperKind.Folio,                 //A/Folio 8 1/2 x 13-in
             PaperKind.Quarto,                //A/Quarto 215 x 275-mm
             PaperKind.Standard10x14,         //A/10x14 in
@@ -56,6 +57,35 @@
             PaperKind.USStandardFanfold,     //A/US Std Fanfold 14 7/8 x 11 in
             PaperKind.GermanStandardFanfold, //A/German Std Fanfold 8 1/2 x 12 in
             PaperKind.GermanLegalFanfold,    //A/German Legal Fanfold 8 1/2 x 13 in
+            PaperKind.IsoB4,                 //A/B4 (ISO) 250 x 353 mm
+            PaperKind.JapanesePostcard,      //A/Japanese Postcard 100 x 148 mm
+            PaperKind.Standard9x11,          //A/9 x 11 in
+            PaperKind.Standard10x11,         //A/10 x 11 in
+            PaperKind.Standard15x11,         //A/15 x 11 in
+            PaperKind.InviteEnvelope,        //A/Envelope Invite 220 x 220 mm
+            PaperKind.Custom,                //48, no paper assigned
+            PaperKind.Custom,                //49, no paper assigned
+            PaperKind.LetterExtra,           //A/Letter Extra 9.275 x 12 in
+            PaperKind.LegalExtra,            //A/Legal Extra 9.275 x 15 in
+            PaperKind.TabloidExtra,          //A/Tabloid Extra 11.69 x 18 in
+            PaperKind.A4Extra,               //A/A4 Extra 9.27 x 12.69 in
+            PaperKind.LetterTransverse,      //A/Letter Transverse 8.275 x 11 in
+            PaperKind.A4Transverse,          //A/A4 Transverse 210 x 297 mm
+            PaperKind.LetterExtraTransverse, //A/Letter Extra Transverse 9.275 x 12 in
+            PaperKind.APlus,                 //A/SuperA 227 x 356 mm
+            PaperKind.BPlus,                 //A/SuperB 305 x 487 mm
+            PaperKind.LetterPlus,            //A/Letter Plus 8.5 x 12.69 in
+            PaperKind.A4Plus,                //A/A4 Plus 210 x 330 mm
+            PaperKind.A5Transverse,          //A/A5 Transverse 148 x 210 mm
+            PaperKind.B5Transverse,          //A/B5 (JIS) Transverse 182 x 257 mm
+            PaperKind.A3Extra,               //A/A3 Extra 322 x 445 mm
+            PaperKind.A5Extra,               //A/A5 Extra 174 x 235 mm
+            PaperKind.B5Extra,               //A/B5 (ISO) Extra 201 x 276 mm
+            PaperKind.A2,                    //A/A2 420 x 594 mm
+            PaperKind.A3Transverse,          //A/A3 Transverse 297 x 420 mm
+            PaperKind.A3ExtraTransverse,     //A/A3 Extra Transverse 322 x 445 mm
+            PaperKind.JapaneseDoublePostcard, //A/Japanese Double Postcard 200 x 148 mm
+            PaperKind.A6,                    //A/A6 105 x 148 mm
             };
     }
 }
